When Unity keeps saying that layout is struggling, the layout loop report compares each element only with its box from the frame before. An element that flips between two sizes forever, one that grows a little every frame and one that happened to shift once all read the same, so the reader has to line up several warnings by hand. The report should also say, from the last few frames, which elements keep returning to the same boxes and which steadily grow or shrink, or that it is too early to tell. Existing parts of the report and the error count stay as they are.

The probe is meant to turn an anonymous engine error into a list of suspects. Today it does half of that for movement: `Tick` clears `boxes` and refills it with every element's current layout, and `OnLog` compares the present layout with that one remembered box. What comes out is a pair, the old box and the new one, for the innermost elements that moved.

One pair cannot tell the kinds of loop apart. A label whose text wraps, makes its row taller, gets more room, unwraps and starts again is a swing between fixed boxes. A container whose size feeds back into its own padding creeps in one direction. Those call for different fixes, yet both print as one box, an arrow and another box. The cause is that `boxes.Clear()` throws the earlier evidence away each frame.

Take a label 100 wide whose height is recorded as 20, 40 and 20 on three frames and is 40 when the next error arrives. The present lines compare 20 with 40 and print that single step. With a short history the path is 20, 40, 20, 40, and the report can add that the label repeats every 2 frames, followed by the two boxes.

Now take an element whose width is recorded as 100, 104 and 108 and is 112 at the error. Today it prints the step from 108 to 112, which looks no different from the label. With the history no box returns, but every width step is upward, so the added part reads `width grows 100.00→112.00`. That points straight at a size feeding on itself.

So I replace the single box with a trail per element: the last eight boxes `Tick` recorded, oldest first. The newest entry plays exactly the role of the old single box, so the moved section keeps its comparison, its wording and its limit of ten. The pattern goes in as a further section, which means anyone who reads the report text sees one more clause on the errors where movement is already reported.

The alternative the code suggests is to leave the snapshot alone and compare successive reports with each other. That fails because the moved section is only built for the first five errors and then for every two hundredth, so later reports are far apart. Building the history in `Tick` gives evenly spaced samples, one per frame, without depending on how many errors a frame produces.

For the repeat I look for the smallest period from two frames upward where the last boxes equal the ones a period earlier. I check only the latest two rounds, not the whole trail, because a loop may settle into its rhythm after a few irregular frames. An element that stands still would satisfy any period, so I also require that the boxes within one round are not all the same. Eight recorded boxes plus the current one make nine, which allows periods up to four.

For the trend I look only at width and height, over the last four boxes, and every step must go the same way by at least the tolerance `Same` already uses. I leave position out: an element pushed along by a growing sibling would otherwise be named beside the one that is really growing. The tolerance therefore moves out of `Same` so both tests share it. A size that is not a number makes every step comparison false, so it never counts as a trend, while `Same` keeps treating two such widths as unmoved.

Four boxes is also the minimum before saying anything. If the first error comes on frame 100 and one follows per frame, with `Tick` running before layout, frames 101 to 103 record three boxes, and the fourth error has the needed fourth one from the current layout. Before that, the section says it is too early to tell, because "none" would wrongly suggest the elements had been checked and cleared. If several errors land in one frame, the first five may be used up before then, and the pattern waits for error 200. I accept that rather than loosen the limit on log volume.

Keeping a history makes one thing matter that did not before. `Elements` walks the whole panel of each watched root, so two roots on the same panel yield each element twice. Assigning a box twice is harmless, but appending it twice would put a false still frame in every trail and hide a two-frame swing. `Tick` therefore gathers the elements in a set first. On the reporting side, patterns are keyed by element, so none is named twice there either.

Elements that leave the panel need attention too. Clearing the dictionary dropped them for free; now `Tick` has to remove trails of elements no longer present. An element that is taken out and put back starts a new trail, so two separate appearances are not joined into one pattern. The whole dictionary is still cleared once the error has been gone for more than three frames, so elements are not held after the trouble ends.

A parent usually swings along with its child, so the new section needs the same innermost filter as the moved one. The present filter tests every moved element against every other and climbs the parent chain each time. Running that twice per report on a large panel is wasteful, so I collect all ancestors of the candidates into one set and keep those outside it. The outcome is the same, since an element is excluded exactly when another candidate lies beneath it, and `IsAncestor` then has no remaining purpose.

Callers should feel nothing beyond the extra text. The player self tests compare `Count` before and after, the HUD calls `Watch` and `Tick`, and `TextFit` uses `Describe`; none of those change signature or meaning. The extra cost falls only on frames in the error window, where the panel is already walked once per `Tick`.

A test should pin down the path logic with plain rectangles: two alternating boxes give period 2, three boxes in rotation need six samples, four equal boxes give nothing, and steady growth names the right side and direction. Growth that pauses for one of the last four frames should give no trend. At the level of `Tick`, it is worth checking that two roots sharing a panel still produce a two-frame swing. One limit remains: a loop that ends each frame on the same box while churning within the frame leaves no trace here, and the list of elements still waiting for layout remains the clue for that case.

@@ -2,9 +2,11 @@
  * Watches Unity's log for the error saying layout is struggling and, for every watched panel,
  * reports which elements are still dirty and which moved since the frame before. Watch registers
  * roots and subscribes the log hook once. OnLog builds the report and queues it. Tick, which the
- * caller must run every frame, writes the queued warnings and snapshots every element's box while
- * the error has been seen in the last three frames. OnLog compares against that snapshot in boxes,
- * so movement is only reported when Tick ran on the frames just before the error.
+ * caller must run every frame, writes the queued warnings and adds every element's box to its trail
+ * while the error has been seen in the last three frames. OnLog compares against the newest box of
+ * each trail, so movement is only reported when Tick ran on the frames just before the error. From
+ * the whole trail it also tells which elements keep returning to the same boxes and which grow or
+ * shrink on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Torlavex.UI
 {
     // Unity's message that the layout update is struggling names no
-    // element. This names the elements still waiting for layout and the
-    // ones that moved since the last frame while the message is sent.
+    // element. This names the elements still waiting for layout, the
+    // ones that moved since the last frame while the message is sent,
+    // and the ones whose boxes repeat or creep over several frames.
     public static class LayoutLoopProbe
     {
         // Weak references, so a screen that is closed is forgotten.
@@ -78,18 +81,34 @@
             {
                 // With the error last seen on frame 100, frames 101 to 103 still snapshot, and
                 // frame 104 clears the boxes and stops.
-                if (boxes.Count > 0) boxes.Clear();
+                if (trails.Count > 0) trails.Clear();
                 return;
             }
-            // Rebuilt each frame, so removed elements drop out and every box is this frame's
-            // layout for the next frame to compare.
-            boxes.Clear();
-            foreach (var e in Elements()) boxes[e] = e.layout;
-        }
-
-        // Remembered so the next frame has something to compare against.
-        static readonly Dictionary<VisualElement, Rect> boxes =
-            new Dictionary<VisualElement, Rect>();
+            // A set, because two roots on one panel yield each element twice, and a trail must
+            // get one box per frame.
+            var present = new HashSet<VisualElement>(Elements());
+            // Removed elements drop out, so one that comes back starts a new trail.
+            foreach (var gone in trails.Keys.Where(e => !present.Contains(e)).ToList())
+                trails.Remove(gone);
+            foreach (var e in present)
+            {
+                if (!trails.TryGetValue(e, out var trail))
+                    trails[e] = trail = new List<Rect>();
+                trail.Add(e.layout);
+                if (trail.Count > TrailLength) trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// TrailLength is how many recorded boxes an element keeps; MinPath is how many boxes, the
+        /// current one included, are needed before a pattern is named.
+        /// </summary>
+        const int TrailLength = 8, MinPath = 4;
+
+        // The boxes each element had on the latest frames, the newest
+        // last, so the next frame has something to compare against.
+        static readonly Dictionary<VisualElement, List<Rect>> trails =
+            new Dictionary<VisualElement, List<Rect>>();
 
         /// <summary>
         /// Walks every element of each live, attached root's whole panel, not just the root's
@@ -125,20 +144,20 @@
                     : "the layout state cannot be read here");
                 // The first five and then one in two hundred, so the log
                 // is not drowned.
-                if (boxes.Count > 0)
+                if (trails.Count > 0)
                     if (Count <= 5 || Count % 200 == 0)
                     {
                     // Elements with no box from the previous frame are left out, so new elements
                     // never count as moved.
                     var moved = Elements().Where(e =>
-                        boxes.TryGetValue(e, out var was) && !Same(was, e.layout)).ToList();
+                        trails.TryGetValue(e, out var trail) && !Same(trail.Last(), e.layout)).ToList();
                     // Only the innermost of the moved elements: an
                     // ancestor moves along with its child.
-                    var cause = moved.Where(e => !moved.Any(other =>
-                        other != e && other.parent != null && IsAncestor(e, other))).ToList();
+                    var cause = Innermost(moved);
                     // Each element shown with its old and new box, at most ten.
                     shown.Add("moved since the last frame: " + (cause.Count == 0 ? "none" : string.Join(" | ",
-                        cause.Take(10).Select(e => $"{Describe(e)} {boxes[e]}→{e.layout}"))));
+                        cause.Take(10).Select(e => $"{Describe(e)} {trails[e].Last()}→{e.layout}"))));
+                    shown.Add("pattern over the last frames: " + Patterns());
                     }
                 // Recorded on every matching error, throttled or not, so Tick keeps taking
                 // snapshots while the error continues.
@@ -181,10 +200,75 @@
             return parent == null ? One(element) : One(parent) + " > " + One(element);
         }
 
+        // The innermost elements whose boxes follow a pattern, at most
+        // ten, each with what its pattern is.
+        static string Patterns()
+        {
+            // Said apart from "none", which would claim that the elements had been judged.
+            if (trails.Values.Max(t => t.Count) + 1 < MinPath) return "too early to tell";
+            var found = new Dictionary<VisualElement, string>();
+            foreach (var e in Elements())
+            {
+                if (!trails.TryGetValue(e, out var trail)) continue;
+                string pattern = Pattern(new List<Rect>(trail) { e.layout });
+                if (pattern != null) found[e] = pattern;
+            }
+            return found.Count == 0 ? "none" : string.Join(" | ",
+                Innermost(found.Keys).Take(10).Select(e => $"{Describe(e)} {found[e]}"));
+        }
+
+        /// <summary>
+        /// Takes an element's boxes, oldest first; null when they neither repeat nor keep growing
+        /// or shrinking.
+        /// </summary>
+        static string Pattern(List<Rect> path)
+        {
+            if (path.Count < MinPath) return null;
+            int period = Period(path);
+            if (period > 0)
+                return $"repeats every {period} frames "
+                    + string.Join("→", path.Skip(path.Count - period));
+            // Position is left out: it follows from the size of the elements around.
+            var trends = new[] { Trend(path, "width", r => r.width), Trend(path, "height", r => r.height) }
+                .Where(t => t != null).ToList();
+            return trends.Count == 0 ? null : string.Join(", ", trends);
+        }
+
+        // The smallest number of frames after which the latest boxes come
+        // round again, or 0 when they do not.
+        static int Period(List<Rect> path)
+        {
+            int n = path.Count;
+            for (int p = 2; p * 2 <= n; p++)
+            {
+                // An element that stands still repeats at any period, so it is told apart.
+                bool repeats = true, still = true;
+                for (int i = n - p; i < n; i++)
+                {
+                    if (!Same(path[i], path[i - p])) repeats = false;
+                    if (!Same(path[i], path[n - 1])) still = false;
+                }
+                if (repeats && !still) return p;
+            }
+            return 0;
+        }
+
+        // One side over the latest MinPath boxes; null unless every step
+        // goes the same way.
+        static string Trend(List<Rect> path, string side, Func<Rect, float> size)
+        {
+            var sizes = path.Skip(path.Count - MinPath).Select(size).ToList();
+            var steps = sizes.Skip(1).Zip(sizes, (now, was) => now - was).ToList();
+            string way = steps.All(s => s >= sub) ? "grows"
+                : steps.All(s => s <= -sub) ? "shrinks" : null;
+            return way == null ? null : $"{side} {way} {sizes[0]:0.00}→{sizes[MinPath - 1]:0.00}";
+        }
+
         // Boxes within a hundredth of a pixel of each other count as unmoved.
+        const float sub = 0.01f;
+
         static bool Same(Rect a, Rect b)
         {
-            const float sub = 0.01f;
             // The NaN clause is needed because NaN never compares less than anything, so two boxes
             // not yet laid out would otherwise always count as moved.
             return Mathf.Abs(a.x - b.x) < sub && Mathf.Abs(a.y - b.y) < sub
@@ -192,11 +276,15 @@
                 || (float.IsNaN(a.width) && float.IsNaN(b.width));
         }
 
-        static bool IsAncestor(VisualElement ancestor, VisualElement element)
-        {
-            // Starts at the parent, so an element is never its own ancestor.
-            for (var p = element.parent; p != null; p = p.parent) if (p == ancestor) return true;
-            return false;
+        // Those of the elements that are no ancestor of another of them.
+        static List<VisualElement> Innermost(ICollection<VisualElement> elements)
+        {
+            var above = new HashSet<VisualElement>();
+            // Starts at the parent, so an element is never its own ancestor, and stops at one
+            // already added, whose own ancestors are in the set too.
+            foreach (var e in elements)
+                for (var p = e.parent; p != null && above.Add(p); p = p.parent) { }
+            return elements.Where(e => !above.Contains(e)).ToList();
         }
 
         // The innermost dirty elements below a dirty one.
